An entry's note can be replaced at any time, yet nothing records that this happened: the entry still shows only its creation time, so a reader cannot tell a reworded note from the first wording. Please let an entry say whether its note has been edited and when, in UTC, never earlier than its creation time. Giving a note its first text or setting the same text again is not an edit. Callers need to be able to change the text without marking it, and to set or clear the edit time. Copied entries keep it. Holding it in memory is enough.

The entry has one time field, CreatedAt, and one text field, Note. SetNote assigns its argument to Note and does nothing else, so the moment of the change is lost as soon as the method returns. The information is only available at that point, which makes SetNote the natural place to capture it.

Take an entry created at 09:00:00 UTC with the note "Total 10". At 09:30:00 a caller runs SetNote("Total 12"). With the present lines Note becomes "Total 12", CreatedAt stays at 09:00:00, and no field differs from those of an entry that was written as "Total 12" in the first place. With the new lines Note and CreatedAt hold the same values as before, but IsEdited() returns true and LastEdited() returns 09:30:00.

The tempting shortcut is to move CreatedAt forward in SetNote. That would need no new field, but it would change what existing callers get. AnnotationLayout converts entry.Timestamp() to local time while it lays out the entry, so a reworded note would suddenly carry a different date there. A separate field, EditedAt, leaves the creation time alone and lets each caller decide whether it cares about edits.

I make EditedAt a nullable DateTime. "Never edited" is a real state, and null expresses it without a second flag that could disagree with the time. IsEdited() is then just a test for null. Entries that nobody rewords start with null and need no initialisation in either constructor.

Not every call to SetNote is an edit. If the new text equals the current one, nothing has changed and the old mark, or its absence, should stay. If Note is still null, the call supplies the first text, which is part of writing the entry and not of rewording it. CountsAsEdit holds both rules, and it has to run before the assignment because it compares the argument with the old Note.

There is one trap in the null rule. Suppose a note goes from "Total 10" to null and later to "Total 12". The first step is an edit and sets EditedAt. If the second step were treated as a first text merely because Note is null, the recorded time would stay at the moment of the removal. CountsAsEdit therefore also returns true when EditedAt already has a value, so the time moves on with the second step. An empty string is different from null here: replacing "" with a text counts as an edit, because the entry already had a note, even if a blank one.

Some changes of text should not be announced as edits, for instance when a program normalises the wording of many notes. For that I add an overload, SetNote(string a, bool b), where false changes the text and leaves EditedAt as it was. The existing SetNote(string a) passes true, so its callers keep their signature and the same resulting Note, and they gain the mark. The alternative would be to let callers clear the mark afterwards, but that would also erase an earlier, genuine edit.

The creation time can be ahead of the clock. CellValue3 constructs an item and then adds InnerList.Count seconds to its CreatedAt. Assume the clock reads 09:00:00 and the count is 3, so CreatedAt becomes 09:00:03. If the note is reworded one second later, EditedAt is 09:00:01, which is before the creation time. Returned as it is, that value would look like a mistake to anyone who shows both times.

LastEdited() therefore returns the later of the two times, which is 09:00:03 in that example, while IsEdited() still returns true. I do this comparison on reading and not in SetNote, because SetTimestamp can change CreatedAt after the edit has been recorded. A value adjusted at the moment of the edit would be wrong again after such a call. For an entry without an edit LastEdited() returns the creation time, so a caller that only wants the time of the latest change needs no special case.

Comparing two DateTime values in .NET compares their ticks and ignores Kind. SetTimestamp stores whatever it is given, so CreatedAt might be a local time, whereas SetNote records UTC. AsUtc converts values whose Kind is Local and passes the others through. Unspecified values are deliberately taken as UTC, which matches the way AnnotationLayout uses ToLocalTime, since that method makes the same assumption. CreatedAt itself is not rewritten, so nothing changes for whoever reads it directly.

SetLastEdited takes a nullable DateTime. A caller that knows the edit time from elsewhere can supply it, and null clears the mark. It stores a time that lies before CreatedAt without complaint, because LastEdited() already covers that case on reading. Throwing would make the result depend on the order in which SetTimestamp and SetLastEdited are called.

CopyFrom has to carry the new field. It copies CreatedAt from the source at its start and Note at its end, and without EditedAt between them a copied entry would hold the reworded text but claim that it is the first wording. The assignment is unconditional, so copying from an unedited entry also clears a mark on the receiving one. Note is still assigned directly to the field there. Going through SetNote could stamp the time of copying, so I put a comment at that line to keep someone from tidying it into a method call.

The same holds for code that writes the Note field itself, as CellValue3 does when it fills a new item: such writes do not set the mark, which is right for a first text. Whether any other code rewords an existing note through the field still has to be checked, and it should probably move to SetNote. I add nothing to the stored workbook. The edit time therefore lives as long as the object and its copies do, and the header comment says so.

Tests should pin down the rules and not exact clock readings. A first text and a repeated text leave IsEdited() false, and a changed text makes it true with Timestamp() unaffected. The overload with false changes the text and keeps an earlier edit time. The sequence from text to null to text advances the time, which a test can show by first setting an old time with SetLastEdited. Further cases are a creation time later than the edit, a local creation time, clearing with null, and CopyFrom from both an edited and an unedited source.

@@ -1,7 +1,8 @@
 /*
  * Ties an entry to its owning CellValue3 and records keys, a creation time, a note and the name of
  * a selected format in the owner's workbook format collection. The format is kept by name and
- * looked up again on each read.
+ * looked up again on each read. The time of the last edit of the note is recorded as well; it is
+ * held in memory only and goes along when an entry is copied.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
     internal string Key;
     internal string SecondaryKey;
     internal DateTime CreatedAt;
+    /// <summary>
+    /// UTC time of the last edit of the note, or null when it was never edited. It may lie before
+    /// CreatedAt, which LastEdited takes into account. Writing the Note field does not set it.
+    /// </summary>
+    internal DateTime? EditedAt;
     internal string SelectedName;
     internal string Note;
     internal ResultItem(CellValue3 a)
@@ -47,9 +53,38 @@
         return Note;
     }
 
+    /// <summary>
+    /// Replaces the note and marks it as edited when an existing text changes.
+    /// </summary>
     public void SetNote(string a)
     {
+        SetNote(a, true);
+    }
+
+    /// <summary>
+    /// Replaces the note. When b is true, a change of an existing text is recorded as an edit at
+    /// the current UTC time. When b is false, the recorded edit time stays as it is.
+    /// </summary>
+    public void SetNote(string a, bool b)
+    {
+        if (b && CountsAsEdit(a))
+        {
+            EditedAt = DateTime.UtcNow;
+        }
         Note = a;
+    }
+
+    /// <summary>
+    /// The same text again is no edit, and neither is the first text of a note. A note that was
+    /// edited before and is null now does not get a first text again.
+    /// </summary>
+    private bool CountsAsEdit(string a)
+    {
+        if (a == Note)
+        {
+            return false;
+        }
+        return Note != null || EditedAt != null;
     }
 
     /// <summary>
@@ -102,9 +137,50 @@
         CreatedAt = a;
     }
 
+    public bool IsEdited()
+    {
+        return EditedAt != null;
+    }
+
+    /// <summary>
+    /// Returns the UTC time of the last edit of the note, or the creation time when there was none.
+    /// CreatedAt can be moved past the recorded edit, so the later of the two is returned.
+    /// </summary>
+    public DateTime LastEdited()
+    {
+        DateTime created = AsUtc(CreatedAt);
+        if (EditedAt == null || EditedAt.Value < created)
+        {
+            return created;
+        }
+        return EditedAt.Value;
+    }
+
+    /// <summary>
+    /// Records a as the time of the last edit. Null marks the note as never edited.
+    /// </summary>
+    public void SetLastEdited(DateTime? a)
+    {
+        if (a == null)
+        {
+            EditedAt = null;
+            return;
+        }
+        EditedAt = AsUtc(a.Value);
+    }
+
+    /// <summary>
+    /// Converts local times only. A time of unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime AsUtc(DateTime a)
+    {
+        return (a.Kind == DateTimeKind.Local) ? a.ToUniversalTime() : a;
+    }
+
     internal void CopyFrom(ResultItem a, CopyContext b, System.Collections.Hashtable e)
     {
         CreatedAt = a.CreatedAt;
+        EditedAt = a.EditedAt;
         // Keys are reused within one workbook. Otherwise they are looked up in e, where a missing
         // key gives null, and SecondaryKey keeps its current value when the source's SecondaryKey
         // is null.
@@ -144,6 +220,7 @@
             CellFormat6 fallback = target.GetFormats().GetDefault();
             SelectedName = fallback.Name;
         }
+        // The field is written directly because SetNote could record the copying as an edit.
         Note = a.Note;
     }
 }
